The client required advisor note admin screen gives the user no sense of where the list stands. If loading the notes fails, the old list stays on screen and the error is only logged, so the user cannot tell the data may be stale. Adding or deleting a note changes only the local list, and nothing marks it as unsaved. There is also no way to throw away local edits and go back to what is stored.

The component should expose whether the last load failed, when the list was last loaded, and whether there are unsaved local changes. A failed load should notify the user. Users should be able to discard their edits and reload the stored notes. Field edits made by the view should be able to count as unsaved changes too.

Today the component keeps one piece of state beyond the list itself: the `Processing` flag, which drives the cascaded spinner. `RefreshData` loads `ClientRequiredAdvisorNotes` from `IClientRequiredNoteService`. If that call throws, the catch only calls `Logger?.LogWarning`, and the comment above the call says the user sees stale data with no message. `AddClientRequiredAdvisorNote` and `DeleteClientRequiredAdvisorNote` change only the in-memory list. `SaveClientRequiredAdvisorNotes` sends the whole list and either reloads it or, if the service answered empty while the list was not empty, notifies the user and leaves the edits on screen.

That means the view has nothing to bind to for the questions a user actually asks on an admin page. Did the data load? Have I changed anything? Can I undo my changes? The razor side wires a delete button straight to `DeleteClientRequiredAdvisorNote(note)`, so the edit operations already go through this base class. The base class is the right place to track these facts, not each derived view.

I want three read-only state properties next to `Processing`. `LoadFailed` is true after a load attempt throws. `HasUnsavedChanges` is true after any local change since the last successful load or save. `LastLoadedUtc` is a nullable timestamp of the last successful load. All three get private setters. Only the component's own operations should move them, and a view that could set `HasUnsavedChanges` directly would make the flag meaningless. I use plain auto-properties rather than a backing field with change detection like `Processing`. Nothing needs to react when they change. The view reads them at render time.

The failure path of `RefreshData` now does two extra things. It sets `LoadFailed` to true and calls `UserNotification?.Notify(UserNotificationType.Error)`, the same notice `SaveClientRequiredAdvisorNotes` already uses when a save fails. The previous list is still kept on purpose. If a reload fails while the user has edits, replacing the list with an empty one would destroy those edits. Keeping it is the safer choice, and the notice plus `LoadFailed` now tells the user it may be out of date. The success path clears `LoadFailed` and `HasUnsavedChanges` and stamps `LastLoadedUtc` with `DateTime.UtcNow`. UTC avoids any question of whose clock the view formats. The stale comment about "no message" has to go because it is no longer true.

The comment after the try/catch says the flag is always cleared because the catch takes every exception. That stays true. The new catch body only sets a bool, logs and calls a null-conditional notify, none of which is likely to throw. I leave the structure as it is rather than moving to a finally block, because that was not the goal here.

For the edit operations, `DeleteClientRequiredAdvisorNote` should mark the list as changed only when something was actually removed. `List<T>.Remove` returns a bool, so I use it. A click on a note that is no longer in the list, for example after a reload replaced the instances, then leaves the state alone. `AddClientRequiredAdvisorNote` always marks the list as changed, because it always appends a blank note. The comment on delete still holds: only the local list changes and nothing is persisted until the save runs. I extend it to mention the flag.

Field edits are the gap I cannot close from inside this class alone. The view binds inputs directly to the note objects, so the base never hears about them. I add a small public method that only sets `HasUnsavedChanges`, for the view to call from its change handlers. It cannot be detected automatically here without knowing the shape of `ClientRequiredAdvisorNote`. Comparing against a snapshot would need a deep copy of a model type this class does not own. Until the view calls it, `HasUnsavedChanges` reflects only adds and deletes, and the doc comment says what the method is for.

Discarding changes is a reload. I considered keeping a snapshot of the loaded list and restoring it. But the snapshot would hold the same instances the inputs mutate, so it would only revert adds and deletes, not field edits. Reloading from the service is the one way that truly restores the stored state, and `RefreshData` already does it. The new discard method returns early while `Processing` is true, so a discard clicked during a save or load cannot start a second request. Then it awaits `RefreshData` and calls `StateHasChanged`, mirroring the end of the save. If that reload fails, `HasUnsavedChanges` stays true, `LoadFailed` becomes true and the user gets the notice. That is honest, because the local edits really are still there.

The save needs one adjustment. Once the service returned a non-empty list, or the list was legitimately empty, the save has gone through. The local list then matches what is stored, whatever the reload that follows does. So I clear `HasUnsavedChanges` just before the `await RefreshData()` in the success path. Otherwise a failed reload after a good save would leave the page claiming unsaved changes that are already persisted. The failure branch does not touch the flag, so a rejected save keeps it set, which fits the existing comment that the notes stay on screen as edited. The comment about the later `Processing = false` taking the early return is unaffected.

Take an example. Three notes load, then the user deletes one. Today the list has two entries and nothing distinguishes it from a freshly loaded list. With the change, the list has two entries, `HasUnsavedChanges` is true, `LoadFailed` is false and `LastLoadedUtc` holds the load time. If the user then discards, `RefreshData` brings back the three stored notes and `HasUnsavedChanges` returns to false.

A second example: the service throws on the first-render load. Today `ClientRequiredAdvisorNotes` stays the empty list it was initialised to, a warning is logged and the user sees an empty admin page with no explanation. With the change, the list is still empty, but `LoadFailed` is true, `LastLoadedUtc` is still null and an error notification is shown. The view can tell "no notes configured" apart from "could not load".

Callers see only additions. `RefreshData`, `DeleteClientRequiredAdvisorNote`, `AddClientRequiredAdvisorNote` and `SaveClientRequiredAdvisorNotes` keep their signatures, so the derived component and its `DeleteClientRequiredAdvisorNote(note)` lambda compile unchanged. The one behavioural difference a caller notices is the extra error notification when a load fails, and that is the point of the task. No service call, payload or stored format changes. `DateTime` needs no new import, since the file already uses `Exception`, `Task` and `List` without explicit usings, so implicit usings are probably on.

Tests should pin down the flag transitions against a stub `IClientRequiredNoteService`. A successful load clears both flags and sets the timestamp. A throwing load sets `LoadFailed`, keeps the previous list and notifies once. Add sets `HasUnsavedChanges`. Deleting a note that is not in the list leaves it false. A save the service accepts clears it even when the following reload throws. A save answered with an empty list for a non-empty local list keeps it set. Discard while `Processing` is true makes no service call.

@@ -59,6 +59,22 @@
                 ProcessingModal?.UpdateState(value);
             }
         }
+
+        /// <summary>
+        /// True when the last attempt to load the notes failed, so the list on screen
+        /// may not reflect what is stored.
+        /// </summary>
+        public bool LoadFailed { get; private set; } = false;
+
+        /// <summary>
+        /// True when the list has been changed locally since it was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; } = false;
+
+        /// <summary>
+        /// When the list was last loaded successfully, in UTC; null until a load succeeds.
+        /// </summary>
+        public DateTime? LastLoadedUtc { get; private set; }
         #endregion
 
         #region Initialize and Events
@@ -84,15 +100,21 @@
             Processing = true;
             try
             {
-                // On failure the previous list is kept and the error is only logged, so the user
-                // sees stale data with no message.
                 ClientRequiredAdvisorNotes = await ClientRequiredNoteService.GetRequiredAdvisorNotesForClient();
+                // A fresh list replaces any local edits, so there is nothing left to save.
+                LoadFailed = false;
+                HasUnsavedChanges = false;
+                LastLoadedUtc = DateTime.UtcNow;
             }
             catch (Exception e)
             {
+                // The previous list is kept so local edits are not lost, and the user is told
+                // that what is on screen could not be refreshed.
+                LoadFailed = true;
                 Logger?.LogWarning(e,
                     "ClientRequiredAdvisorNoteAdminBase.RefreshData failed to refresh {property}.",
                     nameof(ClientRequiredAdvisorNotes));
+                UserNotification?.Notify(UserNotificationType.Error);
             }
             // This is not in a finally block, but the catch takes every exception, so the flag is
             // always cleared.
@@ -106,8 +128,12 @@
         public void DeleteClientRequiredAdvisorNote(ClientRequiredAdvisorNote clientRequiredAdvisorNote)
         {
             // Only the local list changes; nothing is persisted until
-            // SaveClientRequiredAdvisorNotes runs.
-            ClientRequiredAdvisorNotes.Remove(clientRequiredAdvisorNote);
+            // SaveClientRequiredAdvisorNotes runs. The list only counts as changed when the
+            // note was actually in it.
+            if (ClientRequiredAdvisorNotes.Remove(clientRequiredAdvisorNote))
+            {
+                HasUnsavedChanges = true;
+            }
         }
 
         /// <summary>
@@ -117,6 +143,17 @@
         {
             // The new note is blank and exists only locally until it is saved.
             ClientRequiredAdvisorNotes.Add(new ClientRequiredAdvisorNote());
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Record that a field of a note in the list was edited, so the list counts as unsaved.
+        /// The view calls this from its input change handlers, since field edits are bound
+        /// straight to the notes and do not pass through this class otherwise.
+        /// </summary>
+        public void MarkClientRequiredAdvisorNoteChanged()
+        {
+            HasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -145,11 +182,29 @@
                 Processing = false;
                 return;
             }
+            // The save went through, so the list on screen matches what is stored even if the
+            // reload below fails.
+            HasUnsavedChanges = false;
             await RefreshData();
             // RefreshData has already cleared the flag, so this assignment takes the early return.
             Processing = false;
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Throw away local edits and reload the notes as they are stored.
+        /// </summary>
+        /// <remarks>If the reload fails the edited list stays on screen and is still unsaved.</remarks>
+        public async Task DiscardClientRequiredAdvisorNoteChanges()
+        {
+            // Do not start a reload while a load or save is still running.
+            if (Processing)
+            {
+                return;
+            }
+            await RefreshData();
+            StateHasChanged();
+        }
         #endregion
         #region properties
 
